An Appearance can only show its renderers fully or hide them in each MetaState. There is no way to say that an object should be half there in some state, for example ghosted while it is locked. Please let each state also set how transparent the renderers are while visible, adjustable in the Inspector, with existing states looking as they do now. Fades should run from whatever is on screen to the new look. That includes a change that interrupts a running fade, which today jumps to fully hidden or fully shown before it starts. Edit mode must leave materials alone.

Each AppearanceState carries a state ID and one look setting, the Visible flag, and OnMetaStateChange hands just that flag to Show. So the only results a state can ask for are every renderer enabled at its own alpha, or every renderer disabled. The fade does pass through partial alphas, but only on its way to one of those two ends, and nothing lets it stop in between.

The ends are built into the arithmetic. The fade multiplies each stored alpha by t / fadeTime when showing and by 1 - t / fadeTime when hiding, so it always starts from nothing or from full. That holds while those are the only two places an object can rest. It stops holding once a state can rest at, say, two fifths, because hiding from there must begin at two fifths.

The same assumption already causes a visible jump. Take a renderer with an alpha of 0.8 and a fadeTime of 0.5, hidden and then shown again when t is 0.25. At that moment its alpha is 0.8 times 0.5, which is 0.4. The newer change finds m_alphas set and starts its own loop at t 0, so the alpha drops to 0 and climbs from there. With a remembered level of 0.5 the new fade starts at 0.4 and rises to 0.8. Both cases need the same missing fact, which is the level the renderers stand at now.

I therefore keep that level in m_level, as a fraction of each renderer's own alpha, and fade with Mathf.Lerp from it to the level the new state wants. Ordinary complete fades give the same numbers as before. Hiding the 0.8 renderer from full over 0.5 gives 0.4 at t 0.25, by the old factor of 0.5 and by the new level of 0.5 alike. Going from full to a state that is 0.6 transparent gives a level of about 0.7 at the same moment, so an alpha near 0.56, and it settles near 0.32.

For the setting itself I choose Transparency with a default of 0 over an opacity with a default of 1. Scenes and prefabs already hold saved AppearanceState entries without the new field. If an entry ever comes up with a plain zero there, zero transparency means the look it has today, whereas zero opacity would make the object vanish. Visible stays as a separate flag. Other code asks CurrentAppearance().Visible before it acts on particles, and a ghosted object should still count as visible to it.

When no alphas are held, the level has to be worked out from the renderers. The present test asks whether any renderer's enabled flag differs from the wanted visibility, and I keep that test. If one differs, the set starts from the opposite end, 0 when showing and 1 when hiding. If none differs, the set already stands where the flag says. For a fully opaque state this fades in exactly the cases that fade now. It also covers a fully shown object going to a ghosted state, where no enabled flag changes but the level still moves from 1 to 0.4.

The own alphas now have to be held for longer. Today m_alphas is dropped as soon as a change completes. A ghosted state has to keep it, because the material then contains the reduced value. If the next change read the material again, 0.32 would pass for the renderer's own alpha, and a second ghosted state would take it down to about 0.128. So a translucent result keeps the alphas, and a hidden or fully opaque one writes them back and lets them go, as happens now.

Holding them longer makes another weakness matter more. The loop pairs m_alphas with a freshly fetched renderer array by index. Within a short fade the children seldom change, but an object may stay ghosted for minutes while children come and go. One extra child would then run past the end of the array, and a removed one would shift the alphas onto the wrong renderers. I keep the matching renderers in m_faded, and on each change I look up every current renderer there. One that is found keeps its held alpha, and a new one contributes what its material has now.

That leaves two limits I accept. A renderer that joins while the object is ghosted shows at its own alpha until the next change, because nothing runs in between. A renderer moved out from under the object while ghosted keeps its reduced alpha. Fixing either would mean watching the hierarchy every frame, which is too much for this option.

Edit mode needs care. The class comment on Controller's lookup aside, state changes probably also happen in the editor outside play mode, and reading r.material there creates material instances that end up in the scene. The held alphas are also not saved, so a script reload would leave reduced values behind as if they were the real ones. For that reason OnMetaStateChange passes an opacity of 1 unless Application.isPlaying is true. The setting can be edited at any time but only shows in play.

In play, materials stay untouched wherever they are today. An opaque state reached without a fade, with no alphas held, skips HoldAlphas and SetLevel entirely and just sets enabled. A ghosted state does need material access even with a fadeTime of 0. In that case the loop is skipped, so the enumerator still runs through without a yield, and the level is set at once.

Show is protected, so a subclass may call it with three arguments. I add the opacity as a last parameter with a default of 1, which keeps such a call compiling. The value is clamped where it is computed, since the Range attribute only guards the Inspector and a script could write anything. A fade also keeps the full fadeTime even when it covers only part of the distance. Objects changing together then still finish together, which is the point of a shared crossfade time.

As with the existing fade, a reduced alpha only shows if the material's shader blends by it. An opaque shader will ignore the setting, and I do not try to swap shaders.

A test should pin down a few things with a renderer whose alpha is 0.8. A state with Transparency 0.6 and no fade should leave it enabled at about 0.32, and repeating the change should leave it there. Going on to an opaque or hidden state should bring the alpha back to 0.8. Reversing a hide halfway should continue from about 0.4 and never touch 0. Adding a child while ghosted and then changing state should neither throw nor mix up the alphas. Finally, states left at the default should go through the same enabled flags and alphas as now for an uninterrupted fade.

@@ -3,7 +3,8 @@
  * StandardSync. On each MetaState change it shows or hides every renderer below it, inactive ones
  * included. The change fades in a coroutine when the static CrossfadeTime is positive and the
  * object is active; otherwise it happens at once. m_change numbers the changes so that a running
- * fade stops when a newer one begins.
+ * fade stops when a newer one begins. A visible state may leave the renderers partly transparent;
+ * their own alphas are then held in m_alphas until a later change gives them back.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public int msiID;
 	public bool Visible = true;
 
+	// How transparent the renderers are while Visible: 0 leaves them their own alphas, 1 takes all of
+	// it away. The default is 0 so that entries saved without this field look as they did.
+	[Range(0, 1)]
+	public float Transparency = 0;
+
 	public int StateID
 	{
 		get
@@ -36,7 +42,12 @@
 
 	protected MetaState m_controller;
 	protected int m_change;
+	// The renderers' own alphas, held while a fade or a partly transparent state changes them, and
+	// the renderers they belong to, index by index. Both are null otherwise.
 	protected float[] m_alphas;
+	protected Renderer[] m_faded;
+	// The fraction of their own alphas that the renderers show; it counts only while m_alphas is set.
+	protected float m_level;
 
 	public static float CrossfadeTime
 	{
@@ -98,7 +109,11 @@
 	public void OnMetaStateChange()
 	{
 		float fadeTime = gameObject.activeInHierarchy ? CrossfadeTime : 0;
-		IEnumerator show = Show(CurrentAppearance().Visible, fadeTime, ++m_change);
+		AppearanceState appearance = CurrentAppearance();
+		// Outside play mode the transparency is left out, since it would put changed material
+		// instances into the scene.
+		float opacity = Application.isPlaying ? 1 - Mathf.Clamp01(appearance.Transparency) : 1;
+		IEnumerator show = Show(appearance.Visible, fadeTime, ++m_change, opacity);
 		if (fadeTime > 0)
 		{
 			StartCoroutine(show);
@@ -111,45 +126,84 @@
 		}
 	}
 
-	// A newer change takes over an older fade, from the alphas the renderers had before it.
-	protected IEnumerator Show(bool visible, float fadeTime, int change)
+	// Fades from the level the renderers stand at to that of the new state, so a newer change takes
+	// over an older fade where it left off. A level is a fraction of each renderer's own alpha.
+	protected IEnumerator Show(bool visible, float fadeTime, int change, float opacity = 1)
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-		if (fadeTime > 0 && (m_alphas != null || System.Array.Exists(renderers, r => r.enabled != visible)))
-		{
-			if (m_alphas == null)
-			{
-				// Alphas are captured only at the start of a fade chain, so an interrupting change
-				// fades from the original alphas rather than from mid-fade ones.
-				m_alphas = System.Array.ConvertAll(renderers, r => r.material.color.a);
-			}
+		bool translucent = visible && opacity < 1;
+		float target = visible ? opacity : 0;
+		if (m_alphas == null)
+		{
+			// With no alphas held the renderers stand at full or at nothing. A single one that
+			// differs from the wanted visibility makes them all start from the other end.
+			bool differs = System.Array.Exists(renderers, r => r.enabled != visible);
+			m_level = visible != differs ? 1 : 0;
+		}
+
+		bool fades = fadeTime > 0 && m_level != target;
+		if (m_alphas != null || fades || translucent)
+		{
+			HoldAlphas(renderers);
+		}
+		if (fades)
+		{
+			float start = m_level;
 			for (float t = 0; t < fadeTime; t += Time.deltaTime)
 			{
-				for (int i = 0; i < renderers.Length; ++i)
+				// Example: with fadeTime 0.5, at t 0.25 the level is halfway from start to target.
+				SetLevel(Mathf.Lerp(start, target, t / fadeTime));
+				foreach (Renderer r in renderers)
 				{
-					// Example: with fadeTime 0.5, at t 0.25 the alpha is half the stored value,
-					// whether fading in or out.
-					SetAlpha(renderers[i], m_alphas[i] * (visible ? t / fadeTime : 1 - t / fadeTime));
-					renderers[i].enabled = true;
+					r.enabled = true;
 				}
 				yield return 0;
 				if (change != m_change)
 				{
-					// m_alphas is left set so the newer change can restore it.
+					// m_alphas and m_level are left set so the newer change can go on from them.
 					yield break;
 				}
 			}
 		}
 
-		for (int i = 0; m_alphas != null && i < renderers.Length; ++i)
-		{
-			SetAlpha(renderers[i], m_alphas[i]);
-		}
-		m_alphas = null;
+		if (m_alphas != null)
+		{
+			// A partly transparent state keeps the own alphas held, as the materials no longer
+			// have them; any other state gives them back.
+			SetLevel(translucent ? opacity : 1);
+			if (!translucent)
+			{
+				m_alphas = null;
+				m_faded = null;
+			}
+		}
 		foreach (Renderer r in renderers)
 		{
 			r.enabled = visible;
 		}
+	}
+
+	// Holds the own alphas of the given renderers: the alpha already held for a renderer if there is
+	// one, else what its material has now. Children may have come or gone since the last change.
+	protected void HoldAlphas(Renderer[] renderers)
+	{
+		float[] alphas = System.Array.ConvertAll(renderers, r =>
+		{
+			int held = m_alphas == null ? -1 : System.Array.IndexOf(m_faded, r);
+			return held < 0 ? r.material.color.a : m_alphas[held];
+		});
+		m_faded = renderers;
+		m_alphas = alphas;
+	}
+
+	// Gives every held renderer the same fraction of its own alpha.
+	protected void SetLevel(float level)
+	{
+		for (int i = 0; i < m_faded.Length; ++i)
+		{
+			SetAlpha(m_faded[i], m_alphas[i] * level);
+		}
+		m_level = level;
 	}
 
 	protected static void SetAlpha(Renderer r, float alpha)
